On the other-sources part of the return, the totals for the section 89A, other-income and special-rate grids can come out too low when a row is left blank between two filled ones: amounts at the bottom of the grid are silently left out. Each total should include every amount entered in its grid, wherever the blank rows fall, because these figures feed the declared income.

All three handlers, sprOS89A_Change, sprOSOther_Change and sprOSSI_Change, total column 1 of their sheet with a loop that stops at NonEmptyRowCount - 1. As its name says, that property is a count of rows holding data, and the loops treat it as if it were the position just past the last filled row. The two agree only while the filled rows sit together at the top. As soon as someone clears a middle row or skips one, the count falls short and the last filled rows are never read.

Take a grid with 100 in row 0, nothing in row 1 and 50 in row 2. Two rows hold data, so the present loop reads rows 0 and 1 and the total is 100; the 50 is lost without any sign. Reading every row of the sheet gives 100 + 0 + 50, which is 150. With 100, "abc" and 50 in the first three rows the count is three, so the present code already gives 150, and it still will, because Val turns the text into 0.

The bound I want is RowCount. Blank cells are harmless since Val reads them as 0, so there is no need to hunt for the last filled row or to test for emptiness. The loop is the same in all three handlers, so correcting the bound three times would leave three copies to drift apart; one private method, SumGridAmounts, that takes the sheet and returns the sum keeps the rule in one place. It also adds up in a local double rather than in the text box, which matters more once the loop covers the whole sheet: the box no longer passes through a partial sum for each row.

I keep the step that sets each box to 0 before the total is written. It looks redundant with a local sum, but it means a recalculation that ends on the same non-zero figure still changes the text on the way, and dependent boxes probably rely on that to refresh. In sprOSOther_Change the grid sum still goes into txtOSOthers first, and the statement that adds family pension and the other boxes then reads it from there, so that part needs no change. The handlers keep their names and signatures, because other parts of the form call sprOSOther_Change and sprOSSI_Change directly with null arguments.

A test should pin down a gap in the middle, a blank first row with an amount below it, an entirely empty grid giving 0, and the packed case giving the same total as today, for each of the three grids. One thing still has to be checked: none of these sheets should carry a caption or total row with a number in column 1 below the entries, since such a row would now always be counted.

@@ -58,29 +58,32 @@
 			}
 			
 		}
+		private double SumGridAmounts(SheetView sheet)
+		{
+			// Every row is read, because NonEmptyRowCount is a count and not the position of the
+			// last filled row: with 100, a blank row and 50 it would stop before the 50. Val turns
+			// a blank or non-numeric cell into 0.
+			double dblTotal = 0;
+			int lngRow = 0;
+			for (lngRow = 0; lngRow <= sheet.RowCount - 1; lngRow++)
+			{
+				dblTotal += Microsoft.VisualBasic.Conversion.Val(sheet.Cells[lngRow, 1].Value);
+			}
+			return dblTotal;
+		}
 		private void sprOS89A_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-            // The total is reset to 0 first, then each row's amount is added to the running text,
-            // so a removed row drops out of the sum.
+            // The box is reset to 0 before the new total is written, so its text changes even when
+            // the same non-zero total comes out again.
             txtOSNotified89A.Text = Conversions.ToString(0);
-			int lngRow = 0;
-			// Only rows up to NonEmptyRowCount are read, and Val turns a blank or non-numeric cell
-			// into 0; cells of 100, "abc" and 50 give 150.
-			for (lngRow = 0; lngRow <= sprOS89A_Sheet1.NonEmptyRowCount - 1; lngRow++)
-			{
-                txtOSNotified89A.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtOSNotified89A.Text) + Microsoft.VisualBasic.Conversion.Val(sprOS89A_Sheet1.Cells[lngRow, 1].Value));
-			}
+            txtOSNotified89A.Text = Conversions.ToString(SumGridAmounts(sprOS89A_Sheet1));
 		}
 		private void sprOSOther_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-            // The same reset-then-accumulate pattern as the section 89A grid, reading column 1 of
-            // the other-income grid.
+            // The same reset-then-total pattern as the section 89A grid, reading column 1 of the
+            // other-income grid.
             txtOSOthers.Text = Conversions.ToString(0);
-			int lngRow = 0;
-			for (lngRow = 0; lngRow <= sprOSOther_Sheet1.NonEmptyRowCount - 1; lngRow++)
-			{
-                txtOSOthers.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtOSOthers.Text) + Microsoft.VisualBasic.Conversion.Val(sprOSOther_Sheet1.Cells[lngRow, 1].Value));
-			}
+            txtOSOthers.Text = Conversions.ToString(SumGridAmounts(sprOSOther_Sheet1));
 
             //Work on Family Pension Income U/u 56(1) on 20.08.2023
             txtOSOthers.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtOSOthers.Text) + 
@@ -106,11 +109,7 @@
             // Sums column 1 of the special-rate grid into txtIncChrgAtSpecialRate, which
             // txtWinningFromLotteries_TextChanged then reads into the special-rate total.
             txtIncChrgAtSpecialRate.Text = Conversions.ToString(0);
-			int lngRow = 0;
-			for (lngRow = 0; lngRow <= sprOSSI_Sheet1.NonEmptyRowCount - 1; lngRow++)
-			{
-                txtIncChrgAtSpecialRate.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtIncChrgAtSpecialRate.Text) + Microsoft.VisualBasic.Conversion.Val(sprOSSI_Sheet1.Cells[lngRow, 1].Value));
-			}
+            txtIncChrgAtSpecialRate.Text = Conversions.ToString(SumGridAmounts(sprOSSI_Sheet1));
 		}
 		private void txtDividendsIncome_TextChanged(object sender, EventArgs e)
 		{
